The ship list on the user info page goes stale once it is built. Refreshing only re-reads the ships that already have entries. Ships added to the account never appear, and ships that were removed keep their entries. Refreshing also leaves the old order alone, even when names, levels or stars have changed. A filter can hide the selected ship, and the hidden ship still stays selected.

Refreshing should bring the list in line with the current ship data. It should keep the selected ship if that ship still exists, and keep the filter and order last applied. When the filter hides the selected ship, the first visible ship should become the selection instead.

Today Create clears the old items, parses the "ships" array out of Core.data and makes one WarehouseCharItem per element. The first one becomes lastItem and is marked chosen. Create then calls Sort with Sort1_1 and Sort2_1. Refresh is much thinner. It walks orgItemList, asks WarehouseDef.GetShipsData for each item's Uid and pushes that JSON into the item. It never looks at how many ships Core.data now holds. It never touches the order or the visibility of the items.

That leaves three gaps, and they all come from the same assumption: that the set of ships and their sort keys never change after Create. The first gap is that a ship added to Core.data after Create has no item, and Refresh only iterates existing items, so the new ship never shows up. The second is that a ship removed from Core.data still has an item. GetShipsData is then asked for a Uid that no longer exists, and it probably answers with null, which then goes straight into the item's Refresh. The third is that a refresh can change ItemName, Level, StarCnt or Date. Those are exactly the keys Sort2_1 to Sort2_8 order by, yet viewItemList keeps its previous order and the previous filter result. So a ship that just reached three stars stays hidden under the three-star filter.

The public Sort has a separate weakness that its own comment admits. After Filter and Sort it re-selects lastItem by Uid "even when the filter left it out of viewItemList". Take three ships parsed as A with three stars, B with one and C with three. lastItem is A. Sort(Sort1_4, Sort2_1) leaves viewItemList as just [B], yet SelectItem still receives A's Uid, so the selection points at a ship the player cannot see.

To refresh properly, the list has to know which filter and order were last applied, and nothing records that today. I want two private fields, currentFilter and currentSort. They start at Sort1_1 and Sort2_1, the same pair Create uses. The public Sort writes them before its empty-list guard. That way a list that was empty when sorted still remembers the choice when a later refresh finds ships. ResetSort goes through the four-argument Sort in the base class, so it does not touch these fields. That is acceptable, because that path is not part of what this list re-applies.

Refresh then needs to know whether the set of ships changed at all. I use a small check, ShipsChanged, that parses the same "ships" array. It reports a change when the array's count differs from orgItemList.Count, or when any item's Uid gets null back from GetShipsData. These two tests together cover additions, removals and swaps. If the counts match and every existing Uid still has data, then, assuming Uids are unique, the two sets are the same. A swap of one ship for another keeps the count but leaves the removed ship's Uid without data, and the second test catches that. That GetShipsData returns null for an unknown Uid is an inference from how Refresh already uses it, and it still has to be checked against WarehouseDef.

When the set has changed, I rebuild rather than patch items in and out. The only ways to make or drop items that this file already uses are CreateItem and RemoveAllItem. Removing single items would mean guessing at the base class's bookkeeping for hidden and reparented objects. A rebuild reuses exactly the path Create already trusts. To share that path, Create's loop moves into a private BuildItems that takes an optional predicate over WarehouseCharItem. Refresh captures lastItem's Uid before the rebuild and passes a predicate that compares each new item's Uid to it with object.Equals. I use object.Equals because the Uid's type is not spelled out anywhere in this class, and I hold it in a var rather than guess that type. The first matching item becomes lastItem. If nothing matches, or if Create passes null, the first ship parsed becomes lastItem, exactly as before.

Inside BuildItems every item is first marked unchosen, and only the final lastItem gets SetChoose(true) after the loop. For Create this means the first item is briefly set false and then true. The end state is the same as today: one chosen item, the first parsed, and items two and three unchosen. The comment on the loop's JObject cast stays, because the foreach still casts each element.

After a rebuild, Refresh calls Sort(currentFilter, currentSort) and returns. When the set is unchanged, Refresh does what it always did, looking up each item's data by Uid. It then also calls Sort(currentFilter, currentSort) so the filter and order follow the new values. That is a visible change: a refresh can now reorder the list and change which items are shown. That is the point of the request. The comment that promised "the items, their order and the selection stay as they are" becomes false, so it has to be rewritten. So does the file header, which says Refresh relies on Create having run first. With the new check it no longer does, because an empty orgItemList against a non-empty array simply rebuilds.

For the selection fallback in the public Sort, after Filter and Sort I check whether viewItemList is non-empty and does not contain lastItem. In that case the old lastItem is marked unchosen and the first item in viewItemList takes its place before SelectItem runs. In the A, B, C example with Sort1_4, the present lines select A's Uid. The new lines unchoose A, set lastItem to B and select B's Uid. When the filter leaves viewItemList empty, for instance Sort1_3 over items that are all ship-tab, lastItem is kept untouched. There is nothing better to choose, and the later SelectItem call behaves as it does today. The existing guard on orgItemList.Count still protects the empty-array case, because BuildItems leaves lastItem null only when no ship was parsed.

A second worked example is the missing-ship case. Core.data holds ships X and Y, Create has run and lastItem is X. Then a new ship Z is added. Under the present lines, Refresh updates X and Y and Z never appears. Under the new lines, ShipsChanged sees a count of three against two and BuildItems rebuilds X, Y and Z. The kept-Uid predicate matches X, so X stays chosen, and Sort re-applies whatever filter and order were last set. If X itself had been removed instead, nothing would match, and the first parsed ship would become lastItem.

Current usage has to keep working. UserInfoPageSelectView calls Create, then Sort(Sort1_1, Sort2_1), then SelectItem with a Uid of its own. Create still ends in the same Sort call with the same first-parsed selection. Sort1_1 keeps every item, so the fallback never fires on that path. SelectItem is untouched. Whether the base SelectItem also updates lastItem when the player picks a ship is probably true but worth checking, since that decides which ship a later rebuild tries to keep.

Tests should pin down several cases. Create over three ships still chooses only the first parsed, and Sort1_1 with Sort2_1 still gives alphabetical order. A refresh after a ship is added shows the new item and keeps the chosen Uid. A refresh after the chosen ship is removed falls back to the first parsed ship. A refresh that changes a star count moves the item in or out of a star filter. Sort with a filter that excludes lastItem selects viewItemList[0], and a filter that empties the view leaves lastItem alone.

@@ -2,9 +2,10 @@
  * Builds and maintains the ship list on the user info page from the JSON array stored under
  * "ships" in Core.data. Create makes one WarehouseCharItem per ship and adds it to orgItemList,
  * marking the first as chosen and remembering it in lastItem. Sort then narrows orgItemList into
- * viewItemList through Filter, orders viewItemList, and re-selects lastItem by its Uid. Refresh
- * re-reads each existing item's data by Uid without rebuilding the list, so it relies on Create
- * having run first.
+ * viewItemList through Filter, orders viewItemList, and re-selects lastItem by its Uid, or the
+ * first shown ship when the filter drops lastItem. Refresh re-reads each existing item's data by
+ * Uid, rebuilds the list when ships were added to or removed from Core.data, and reapplies the
+ * filter and order last passed to Sort.
  */
 using System;
 using System.Linq;
@@ -23,39 +24,60 @@
         {
         }
 
+        // Filter and order last passed to the public Sort, kept so Refresh can apply them again;
+        // they start as the pair Create uses.
+        private SortItemType currentFilter = SortItemType.Sort1_1;
+        private SortItemType currentSort = SortItemType.Sort2_1;
+
         public override void Create()
         {
-            // Clearing old items and lastItem first lets Create run repeatedly; without resetting
-            // lastItem, the first new ship would not become the chosen one.
+            BuildItems(null);
+
+            // Sort1_1 keeps every item and Sort2_1 orders by ItemName ascending, so a fresh list
+            // shows all ships alphabetically with the first-parsed ship selected.
+            Sort(SortItemType.Sort1_1, SortItemType.Sort2_1);
+        }
+
+        // Rebuilds every ship item from the "ships" array in Core.data. The first item for which
+        // _isKept returns true becomes lastItem and starts chosen; when _isKept is null or matches
+        // no ship, the first ship parsed does. Clearing old items and lastItem first lets this run
+        // repeatedly.
+        private void BuildItems(Func<WarehouseCharItem, bool> _isKept)
+        {
             RemoveAllItem();
             lastItem = null;
             // Every element of the parsed array must be a JSON object, because the foreach casts
             // each element to JObject.
             JArray _array = JToken.Parse(Core.data["ships"].Value) as JArray;
+            GameObject _kept = null;
             foreach (JObject _single in _array)
             {
                 GameObject _item = CreateItem(ItemType.Char);
                 WarehouseCharItem _item_type = _item.GetComponent<WarehouseCharItem>();
                 _item_type.Refresh(InfoListTabType.Ship, _single);
-                // Only the first ship created becomes lastItem and starts chosen; for three ships,
-                // items 2 and 3 get SetChoose(false).
+                _item_type.SetChoose(false);
                 if (lastItem == null)
                 {
                     lastItem = _item;
-                    _item_type.SetChoose(true);
                 }
-                else
+                if (_kept == null && _isKept != null && _isKept(_item_type))
                 {
-                    _item_type.SetChoose(false);
+                    _kept = _item;
                 }
 
                 orgItemList.Add(_item);
-
-            }
-
-            // Sort1_1 keeps every item and Sort2_1 orders by ItemName ascending, so a fresh list
-            // shows all ships alphabetically with the first-parsed ship selected.
-            Sort(SortItemType.Sort1_1, SortItemType.Sort2_1);
+            }
+
+            // Only one ship starts chosen; for three ships with no kept match, items 2 and 3 stay
+            // unchosen.
+            if (_kept != null)
+            {
+                lastItem = _kept;
+            }
+            if (lastItem != null)
+            {
+                lastItem.GetComponent<WarehouseCharItem>().SetChoose(true);
+            }
         }
 
         public override void ResetSort()
@@ -66,19 +88,52 @@
 
         public override void Refresh()
         {
+            // A ship added to or removed from Core.data has no matching item, so in that case the
+            // list is rebuilt, keeping the chosen ship when it still exists.
+            if (ShipsChanged())
+            {
+                Func<WarehouseCharItem, bool> _isKept = null;
+                if (lastItem != null)
+                {
+                    var _keepUid = lastItem.GetComponent<WarehouseCharItem>().Uid;
+                    _isKept = item => object.Equals(item.Uid, _keepUid);
+                }
+                BuildItems(_isKept);
+                Sort(currentFilter, currentSort);
+                return;
+            }
+
             orgItemList.ForEach(item =>
             {
                 WarehouseCharItem _item = item.GetComponent<WarehouseCharItem>();
-                // Looks up each item's current ship JSON by Uid instead of reparsing Core.data, so
-                // the items, their order and the selection stay as they are and only the displayed
-                // data changes.
+                // The set of ships is unchanged here, so each item's current ship JSON is looked
+                // up by Uid and the items themselves are kept.
                 JObject _cha_single = WarehouseDef.GetShipsData(_item.Uid);
                 _item.Refresh(InfoListTabType.Ship, _cha_single);
             });
+
+            // Names, levels, stars or dates may have changed, so the filter and order last passed
+            // to Sort are applied again and the chosen ship is re-selected.
+            Sort(currentFilter, currentSort);
+        }
+
+        // Reports whether the "ships" array in Core.data no longer matches orgItemList: a
+        // different count, or an item whose Uid has no ship data any more.
+        private bool ShipsChanged()
+        {
+            JArray _array = JToken.Parse(Core.data["ships"].Value) as JArray;
+            if (_array.Count != orgItemList.Count)
+            {
+                return true;
+            }
+            return orgItemList.Any(item => WarehouseDef.GetShipsData(item.GetComponent<WarehouseCharItem>().Uid) == null);
         }
 
         public override void Sort(SortItemType _filter, SortItemType _sort)
         {
+            // Remembered even for an empty list, so a Refresh that later finds ships applies them.
+            currentFilter = _filter;
+            currentSort = _sort;
             // The guard covers an empty ship array: with no items lastItem stays null, and its
             // component cannot be read.
             if (orgItemList.Count > 0)
@@ -86,8 +141,13 @@
                 Filter(_filter);
                 Sort(_sort);
                 // Filter and Sort rebuild viewItemList, so the remembered item is re-selected by
-                // Uid afterwards; its Uid is passed even when the filter left it out of
-                // viewItemList.
+                // Uid afterwards. When the filter left it out, the first shown ship takes its
+                // place; when nothing is shown, lastItem is kept as it is.
+                if (viewItemList.Count > 0 && !viewItemList.Contains(lastItem))
+                {
+                    lastItem.GetComponent<WarehouseCharItem>().SetChoose(false);
+                    lastItem = viewItemList[0];
+                }
                 WarehouseCharItem _item = lastItem.GetComponent<WarehouseCharItem>();
                 SelectItem(_item.Uid);
             }
